On bars with a wide range relative to price, the lower daily zone levels come out as negative prices. This is most likely on the yearly or monthly cycle of a falling stock. Such a level can never trade, and plotting it stretches the price scale. Lower levels should stop at zero. Instruments whose own lows are negative must keep today's values, and so must the upper levels.

Each lower level is BP minus a multiple of the bar's range: .5 for BV, .618 for SB1, 1 for AV and 1.382 for SB2. BP is the mean of high, low and close, and the range is high minus low. Nothing limits the subtraction, so once the range is large compared with BP the result drops below zero. This does not need an absurd bar. With a high of 100 and a close at a low of 50, BP is about 66.67 and SB2 is already about -2.43. A single day rarely does that, but a year easily can, and these outputs are also requested on longer cycles: the monthly formula fetches BV with MONTH1 and the yearly one fetches DV with Year1.

I want the floor applied where the four levels are calculated, before they get their Name and attributes. The named outputs, the lines on the chart and the lower fills then all work from the same values. Trimming only the fills, or leaving each fetching formula to clean up, would let the copies disagree. The rule is identical for all four levels, so I state it once as a small local function and pass each level through it. The multiples stay readable where they are.

A plain maximum with zero would be wrong for instruments that really trade below zero. A bar with a high of 5, a low of -10 and a close of 2 has BP -1 and range 15, so BV is -8.5, a legitimate level there. Forcing it to 0 would put it above BP. The floor therefore depends on the bar's own low: if the low is negative the level passes through untouched, otherwise it is held at zero or above. A low of exactly zero gets the floor. The upper levels need nothing, because with a non-negative low they cannot fall below zero.

Take a high of 100, a low of 30 and a close of 35. BP is 55 and the range is 70. Today BV is 20, SB1 is 11.74, AV is -15 and SB2 is -41.74. With the floor, BV and SB1 are the same while AV and SB2 are both 0, so the band between them has no height on that bar. On the ordinary bar of 110, 100 and 105, the levels stay at 100, 98.82, 95 and 91.18. A very wide bar can reach BV as well: 100, 5 and 9 give -9.5 now and 0 afterwards, and the monthly formula will receive that 0.

The header and the remark that the lower fills mirror the upper ones both need a qualification, since the symmetry breaks where the floor applies. IF and MAX are probably the formula base's usual per-bar functions, which a compile will confirm. A test should pin the three positive-price bars above, the negative-low bar, and a series mixing both kinds, so that the choice is shown to be made bar by bar.

@@ -2,7 +2,8 @@
  * Derives fixed price zones for each bar from that same bar's high, low and close. Around a
  * central price it sets levels at half and one full bar range above and below. It also sets levels
  * at 0.618 and 1.382 ranges on each side. Four shaded bands pair each 0.618 or 1.382 level with
- * the neighbouring half-range or full-range level. The weekly, monthly and yearly zone formulas
+ * the neighbouring half-range or full-range level. On a bar whose low is not negative, a lower
+ * level that would fall below zero is held at zero. The weekly, monthly and yearly zone formulas
  * fetch these outputs by their Name strings, so the names BP, Range, EV, DV, BV, AV, RB2, RB1, SB2
  * and SB1 must not change.
  */
@@ -28,6 +29,12 @@
             var cBP = ((H + L + C) / 3);  //Behavioural Price!
             cBP.Name = "BP";
             cBP.SetAttrs("Width2,ColorBlack");
+
+            // A wide bar can push the lower levels below zero: a high of 100, low of 30 and close of
+            // 35 give BP = 55 and a range of 70, so AV would be -15 and SB2 -41.74. Both are held at
+            // zero. A bar whose own low is negative trades below zero, so its levels are kept as is.
+            Func<FormulaData, FormulaData> floorAtZero = level => IF(L < 0, level, MAX(level, 0));
+
             var cRange = (H - L); //Range 1 day.
             cRange.Name = "Range";
 
@@ -39,10 +46,10 @@
             var cDV = (cBP + .5 * cRange);  //Definite Value!
             cDV.Name = "DV";
             cDV.SetAttrs("Width2,ColorRed");
-            var cBV = (cBP - .5 * cRange);  //Base  Value!
+            var cBV = floorAtZero(cBP - .5 * cRange);  //Base  Value!
             cBV.Name = "BV";
             cBV.SetAttrs("Width2,ColorGreen");
-            var cAV = (cBP - cRange); //Absolute  Value!
+            var cAV = floorAtZero(cBP - cRange); //Absolute  Value!
             cAV.Name = "AV";
             cAV.SetAttrs("Width2,ColorGreen");
 
@@ -53,15 +60,16 @@
             var cRB1 = (cBP + cRange * .618); //Reversal Buy around .618 of the range!
             cRB1.Name = "RB1";
             cRB1.SetAttrs("Width2,ColorOrange");
-            var cSB2 = (cBP - cRange * 1.382); //Sell around (-)1.382 of the range!
+            var cSB2 = floorAtZero(cBP - cRange * 1.382); //Sell around (-)1.382 of the range!
             cSB2.Name = "SB2";
             cSB2.SetAttrs("Width2,ColorLime");
-            var cSB1 = (cBP - cRange * .618); //Sell around (-).618 of the range!
+            var cSB1 = floorAtZero(cBP - cRange * .618); //Sell around (-).618 of the range!
             cSB1.Name = "SB1";
             cSB1.SetAttrs("Width2,ColorLime");
 
             // Above BP, the fills span 1.0 to 1.382 ranges and 0.5 to 0.618 ranges; the other two
-            // fills mirror these gaps below BP.
+            // fills mirror these gaps below BP, except where the zero floor narrows them. A fill has
+            // no height on a bar where both of its levels are held at zero.
             var f1r = FILLRGN(1, cRB2, cEV);
             f1r.SetAttrs("Brush#33C71585");
             var f2r = FILLRGN(1, cRB1, cDV);
